The debug visualizer's adornment layers are meant to stack in one fixed order in document views, but the order between the code background and the editor-values background is left open. The editor may therefore put the code background fill on top of the editor-values background and hide it, depending on which other layers are installed. The editor-values background should always sit above the code background, with the existing placement rules and layer names kept as they are. The names that the layers use to refer to each other should also not be able to drift apart unnoticed.

Each layer gets its position only from its Order attributes, which name the layers it must be above or below. The editor sorts all layers to satisfy those constraints, and where two layers have no chain of constraints between them, either can end up on top. So the header comment's claim of a fixed order holds only if the four definitions are linked to each other, directly or through another layer.

Three of the four are linked. The code border is after "DV - Editor Values Background" and before the caret, and the editor values are above the caret. That gives editor-values background, then code border, then editor values. The code background is the loose one. It is after "SelectionAndProvisionHighlight" and before "Inter Line Adornment" and "Text", while the editor-values background is only after "CodeRushOutlining" and before the caret. Nothing in these attributes relates the two backgrounds, so any link would have to come from "CodeRushOutlining", which another component presumably defines and which may not be present.

An example shows the effect. Take the bottom-to-top order selection, "CodeRushOutlining", editor-values background, code background, Text, code border, caret, editor values. Every constraint declared for these layers today accepts it, yet the code background's fill covers the editor-values background wherever the two overlap. With the new constraint this order is invalid, because the editor-values background must come after "DV - Code Background". A second order, selection, code background, Text, "CodeRushOutlining", editor-values background, code border, caret, editor values, is valid under both the present and the new attributes, so a setup that already sorts this way is not forced to change.

I put the new Order on the editor-values background rather than a Before on the code background. Either would create the same relation, but the code border already states its position by pointing down at the layer beneath it, and following that direction makes the chain read the same way throughout. I also considered placing the editor-values background after "Text", which would settle the question transitively. That decides something more, namely whether this background covers the characters, and the present attributes leave that open. I don't want to make that choice here, so I constrain only the two backgrounds.

The constraint cannot introduce a cycle among these four layers. The code background has no requirement that places it above the editor-values background, and the caret, which is above the latter, is not required to be below the code background. Order can be applied more than once, as the code border already does, so the existing "CodeRushOutlining" and caret rule stays on the same field next to the new one.

The other weakness is how the layers refer to each other. The string in the code border's Order has to match the string in another layer's Name exactly, and as far as I know an Order that names an unknown layer is simply ignored. A typo would silently bring back the same kind of unfixed order. So the two names that other layers refer to become private constants, like the existing BlockStructureAdornmentLayerName, and both Name and Order use them. Their values are the same strings as now, so any code that looks up a layer by name still finds it. The other two names appear only in their own Name attribute, and I leave them as literals.

A test should read the Order attributes of editorValueBackgroundLayer and check that one has After equal to the Name of codeBackgroundLayer. A stronger one would sort the four definitions together with selection, "Text" and the caret, leave out "CodeRushOutlining", and expect code background, editor-values background, code border and editor values in that relative order. I also update the header comment to state that order, and the comments on both background layers.

@@ -1,7 +1,8 @@
 /*
  * Declares four editor adornment layers for document text views and exports them through MEF. Each
  * layer is placed by name relative to the caret, the text and other layers, so the editor stacks
- * them in a fixed order. The fields are never assigned (warning 649 is disabled); only their
+ * them in a fixed order. From bottom to top: code background, editor values background, code
+ * border, editor values. The fields are never assigned (warning 649 is disabled); only their
  * attributes matter.
  */
 using System.ComponentModel.Composition;
@@ -18,6 +19,18 @@
         private const string BlockStructureAdornmentLayerName = "BlockStructure";
 
         /// <summary>
+        /// Name of the code background layer. The editor-values background refers to it in an
+        /// Order attribute, so both places must use the same string.
+        /// </summary>
+        private const string CodeBackgroundLayerName = "DV - Code Background";
+
+        /// <summary>
+        /// Name of the editor-values background layer. The code border refers to it in an Order
+        /// attribute, so both places must use the same string.
+        /// </summary>
+        private const string EditorValueBackgroundLayerName = "DV - Editor Values Background";
+
+        /// <summary>
         /// After the caret, so editor values are drawn above the caret.
         /// </summary>
         [Export(typeof(AdornmentLayerDefinition))]
@@ -27,12 +40,14 @@
         public AdornmentLayerDefinition editorValueLayer;
 
         /// <summary>
-        /// Sits between "CodeRushOutlining" and the caret; the code border layer orders itself
+        /// Sits between "CodeRushOutlining" and the caret, and always above the code background,
+        /// so the code background's fill cannot cover it. The code border layer orders itself
         /// after this one.
         /// </summary>
         [Export(typeof(AdornmentLayerDefinition))]
-        [Name("DV - Editor Values Background")]
+        [Name(EditorValueBackgroundLayerName)]
         [Order(Before = PredefinedAdornmentLayers.Caret, After = "CodeRushOutlining")]
+        [Order(After = CodeBackgroundLayerName)]
         [TextViewRole(PredefinedTextViewRoles.Document)]
         public AdornmentLayerDefinition editorValueBackgroundLayer;
 
@@ -43,16 +58,17 @@
         [Export(typeof(AdornmentLayerDefinition))]
         [Name("DV - Code Border")]
         [Order(Before = PredefinedAdornmentLayers.Caret, After = "Text")]
-        [Order(After = "DV - Editor Values Background")]
+        [Order(After = EditorValueBackgroundLayerName)]
         [TextViewRole(PredefinedTextViewRoles.Document)]
         public AdornmentLayerDefinition codeBorderLayer;
 
         /// <summary>
         /// Stays below Text, inter-line adornments and block structure but above the selection
-        /// highlight, so its fill appears behind the characters.
+        /// highlight, so its fill appears behind the characters. The editor-values background
+        /// orders itself after this one.
         /// </summary>
         [Export(typeof(AdornmentLayerDefinition))]
-        [Name("DV - Code Background")]
+        [Name(CodeBackgroundLayerName)]
         [Order(Before = "Inter Line Adornment", After = "SelectionAndProvisionHighlight")]
 #pragma warning disable CA2243 // Attribute string literals should parse correctly
         [Order(Before = @"Text")]
